Callers of the service helper can only give the call timeout in whole minutes, so a quick request to a stalled service waits at least a minute before failing. Let callers choose a timeout of any length, seconds included, while existing calls keep behaving as they do.

Call takes its timeout as a byte and turns it into minutes in two places: the binding's SendTimeout and the channel's OperationTimeout. The unit is therefore fixed at whole minutes. The shortest non-zero wait is one minute and the longest is 255. That suits a large save, but not a short lookup that should give up after some seconds.

I add a second Call that accepts a TimeSpan and holds the body, and the byte version converts its minutes and forwards to it. Reading the byte as seconds would silently shorten every existing call, and an extra unit parameter would leave two arguments to be read together. Widening the existing parameter's type would break callers that pass a plain number. Keeping the byte signature with its default of 10 matters, because callers both pass 10 explicitly and leave the argument out. A literal 10 converts to byte but not to TimeSpan, and only the byte version can be called with two arguments, so neither form becomes ambiguous.

CreateBasicHttpBinding has to take the TimeSpan too, otherwise the binding and the channel could disagree about the limit. Its comment speaks of minutes and the default of 10, so that wording has to change. OpenTimeout and CloseTimeout stay at one minute each, which means a short timeout limits the operations made by the action, not the opening or closing of the channel; the new summary says so. I do not check the value myself: a negative span should be refused by the binding's own SendTimeout setter.

With 10, both limits are ten minutes now and remain ten minutes afterwards. A wait of fifteen seconds has no byte value today, the nearest non-zero choice being 1, or sixty seconds; with TimeSpan.FromSeconds(15), SendTimeout and OperationTimeout both become fifteen seconds. A test should pin down both cases by reading OperationTimeout from the channel inside the action, and should include a call that omits the timeout.

@@ -21,16 +21,15 @@
         private const int CONTENT_SIZE = 2147483647;
 
         /// <summary>
-        /// Open and close wait one minute each; only the send timeout follows the argument, in
-        /// minutes, so the default of 10 gives ten minutes.
+        /// Open and close wait one minute each; only the send timeout follows the argument.
         /// </summary>
-        private static BasicHttpBinding CreateBasicHttpBinding(byte timeout)
+        private static BasicHttpBinding CreateBasicHttpBinding(TimeSpan timeout)
         {
             return new BasicHttpBinding()
             {
                 OpenTimeout = TimeSpan.FromMinutes(1),
                 CloseTimeout = TimeSpan.FromMinutes(1),
-                SendTimeout = TimeSpan.FromMinutes(timeout),
+                SendTimeout = timeout,
                 MaxReceivedMessageSize = int.MaxValue,
                 MaxBufferPoolSize = int.MaxValue,
                 MaxBufferSize = int.MaxValue,
@@ -67,9 +66,18 @@
         }
 
         /// <summary>
-        /// Call.
+        /// Call with a timeout in whole minutes; the default of 10 gives ten minutes.
         /// </summary>
         public static void Call(Action<T> actionCode, string serviceUrl, byte timeout = 10)
+        {
+            ServiceHelper<T>.Call(actionCode, serviceUrl, TimeSpan.FromMinutes(timeout));
+        }
+
+        /// <summary>
+        /// Call with a timeout of any length, for example a few seconds. It limits each operation
+        /// made by the action; opening and closing the channel keep their own one-minute waits.
+        /// </summary>
+        public static void Call(Action<T> actionCode, string serviceUrl, TimeSpan timeout)
         {
             ChannelFactory<T> cf = null;
             IClientChannel proxy = null;
@@ -81,7 +89,7 @@
                 // The channel implements both T and IClientChannel, which lets the same object be
                 // opened here and passed to the action as T.
                 proxy = (IClientChannel)cf.CreateChannel();
-                proxy.OperationTimeout = TimeSpan.FromMinutes(timeout);
+                proxy.OperationTimeout = timeout;
                 proxy.Open();
 
                 actionCode((T)proxy);
